The transverse stiffener summary gets a row as soon as any one of the slenderness, yielding or minimum-thickness checks has results for a stiffener and x position. If another check has no rows there, nobody is told, so a summary built on one check looks just like one built on all three. Let whoever starts the aggregation ask for a warning for each summarised stiffener and position that lacks results from a check, naming the missing checks, the stiffener id, the x position and the frame. Runs that do not ask must behave as they do today, and the summary table must stay unchanged.

Add_result_object puts a row in the summary whenever posStiffenerHasResults is true. That flag is a single boolean shared by the slenderness, yielding and minimum-thickness steps, so it says that something matched but not what. Once the row is added, the information about which checks contributed is gone. A reader of the summary then takes the governing requirement as the worst of all checks, when it may be the worst of only one.

The steps themselves do not help. The slenderness step warns only in its Count > 1 branch, and its comment says outright that a missing match is silent. The description of the minimum-thickness step says the same of that check. That silence is reasonable inside a step, because a step cannot know whether the other two found anything, and a pair of stiffener and position with no results at all is probably just a place where nothing was calculated. The gap only becomes meaningful when the three outcomes are seen together.

The loop in RunLinkCompiled is where they meet. After Add_result_object runs, the three matched lists are still in scope as locals, and so are scriptId, xPosition and frameNo. A small step placed there can look at each list's Count and needs nothing new from the earlier steps. I prefer that to adding a warning to each Save step: that would give up to three separate messages for one pair, and it would also fire for pairs that never reach the summary.

Another route is a new field on the summary row listing the missing checks. I rule it out because the row is written to a stored table, and a new column would change what existing readers of that table find. Setting the row to "No!" is worse still, since a missing result is not a failed one. A warning on the service's list, under the "Aggregation warning" heading that the duplicate case already uses, leaves the row alone.

The report has to be opt-in. Some runs probably leave out a check on purpose, and if every table for a check is empty, every summary row yields a warning. I accept that repetition for a run that asked for it, because each message identifies its own stiffener and position. The choice is a boolean on RunLinkCompiled that defaults to false and sits after Service. The aggregation task model calls this method directly with its ref arguments, and with the new argument last and optional that call compiles and behaves as it does now.

Take stiffener id S1 at x position 25.6 in frame 32, with one slenderness row, no yielding rows and one minimum-thickness row. Under the present lines the row is added and nothing is said about yielding. With the option on, the row is added just the same and the warning reads "No yielding results for stiffener id S1 at x position 25.6 (frame 32)." If the minimum-thickness row is absent too, the text begins "No yielding or minimum thickness results". With the option off, neither case produces a message.

Duplicates need care. If two slenderness rows match, the present code adds its warning about multiple results and, as the comments describe it, uses none of them. I test for Count equal to zero, so such a pair is not also reported as missing slenderness: the rows exist, and the user already has a message that points at the real trouble. When all three lists are empty, the flag should still be false and the new step returns at once, in line with the pair getting no summary row.

There are limits to what a count can say. Yielding rows probably come from more than one source table, and the step sees them as one list, so it reports yielding as missing only when no row of either kind matches. Likewise a minimum-thickness row counts as present even if its values lead to no web or flange requirement being registered. I think that is right, because the question is whether the check delivered a result, not whether it governs.

The x position goes into the message by plain concatenation, as in the existing warning, so both messages format it the same way. The frame text is used as it stands, since frameNo is filled before the steps run, probably by the initialisation of the pair. The comments that call a missing match silent should now point to the new step, and the ordering note at the top should mention it as an optional last step.

Tests should pin down four things. With the option off, a pair with a missing check adds no new warning. With it on, one missing check gives exactly one warning with the right name, and two missing checks share one message. A pair without any results stays quiet, and a pair with duplicate slenderness rows gets only the duplicate warning when the other checks are present. It is also worth checking that the summary rows are identical with the option on and off.

@@ -5,7 +5,8 @@
  * and writes the summary list to another HDF5 table. RunLinkCompiled drives the whole flow, and
  * the other static methods are steps it calls in a fixed order, handing state along through ref
  * parameters. For each stiffener and position, Initialize_position_result_object must run first,
- * then the slenderness, yielding and minimum-thickness steps, then Add_result_object. Later steps
+ * then the slenderness, yielding and minimum-thickness steps, then Add_result_object and, when the
+ * caller asks for it, Report_missing_checks. Later steps
  * overwrite shared summary fields such as tw_gr, tc_w, tc_f and ReH.
  */
 using System;
@@ -221,7 +222,8 @@
 			}
 			else if (stiffenerSlendernessResultsList.Count > 1)
 			{
-				// Only the case of several matches warns; a missing match is silent. The warning
+				// This step warns only in the case of several matches; a missing match is left to
+				// Report_missing_checks, which runs only when the caller asks for it. The warning
 				// text includes the id and x position so the duplicate rows can be traced.
 				Service.ErrorList.AddWarning("Aggregation warning", "There are multiple results for stiffener id " + scriptId + " at x position " + xPosition + ".");
 			}
@@ -305,7 +307,7 @@
 
 		/// <summary>
 		/// Like the slenderness step, this uses a minimum-thickness row only when exactly one row
-		/// matches. It warns on duplicates and stays silent when nothing matches.
+		/// matches. It warns on duplicates and leaves a missing match to Report_missing_checks.
 		/// </summary>
 		public static bool Save_minimum_thickness_results(ref OBBEBEX.ShipRules.PanelCalcComponent.IPcResultsContainer resultsContainer, ref bool posStiffenerHasResults, ref double xPosition, ref string scriptId, ref RuleInterfaces.CSRH.PositionStiffenerSummary PosStiffener, ref OBBEBEX.ShipRules.PanelCalcComponent.IPcRequirements requirements, ref List<RuleInterfaces.CSRH.StiffenerMinThicknessResults> stiffenerMinThicknessResultsList, ref RuleInterfaces.CSRH.StiffenerMinThicknessResults stiffenerMinThicknessResult, IRuleService Service = null)
 		{
@@ -371,11 +373,46 @@
 		}
 
 		/// <summary>
+		/// Adds one warning when a summarised stiffener and x position has no rows from one or more
+		/// of the three checks. Pairs without any usable result get no summary row and are not
+		/// reported. Duplicate rows do not count as missing, because the Save steps handle them.
+		/// The summary row itself is not changed.
+		/// </summary>
+		public static bool Report_missing_checks(ref bool posStiffenerHasResults, ref double xPosition, ref string scriptId, ref string frameNo, ref List<RuleInterfaces.CSRH.StiffenerSlendernessResults> stiffenerSlendernessResultsList, ref List<RuleInterfaces.CSRH.StiffenerYieldingResults> stiffenerYieldingResultsList, ref List<RuleInterfaces.CSRH.StiffenerMinThicknessResults> stiffenerMinThicknessResultsList, IRuleService Service = null)
+		{
+			if (posStiffenerHasResults)
+			{
+				List<string> missingChecks = new List<string>();
+				if (stiffenerSlendernessResultsList.Count == 0)
+				{
+					missingChecks.Add("slenderness");
+				}
+				// Both yielding tables end up in this list, so yielding is missing only when
+				// neither of them has a row for the pair.
+				if (stiffenerYieldingResultsList.Count == 0)
+				{
+					missingChecks.Add("yielding");
+				}
+				if (stiffenerMinThicknessResultsList.Count == 0)
+				{
+					missingChecks.Add("minimum thickness");
+				}
+				if (missingChecks.Count > 0)
+				{
+					Service.ErrorList.AddWarning("Aggregation warning", "No " + string.Join(" or ", missingChecks) + " results for stiffener id " + scriptId + " at x position " + xPosition + " (frame " + frameNo + ").");
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Entry point: reads the four tables, fills the container, and, if anything was read,
 		/// builds and writes the summary. The path strings are placed into each task context under
-		/// the same key names that the read and write tasks give as HDF5Group.
-		/// </summary>
-		public static bool RunLinkCompiled(ref OBBEBEX.ShipRules.PanelCalcComponent.IPcPanel thePanel, ref List<double> xPositionsList, ref string yieldPath, ref string minThickPath, ref string slendReqPath, ref string panelSummaryPath, ref string HDF5Path, ref GALDALOR.Nauticus.Hull.Model.Ship theShip, IRuleService Service = null)
+		/// the same key names that the read and write tasks give as HDF5Group. Set
+		/// reportMissingChecks to get a warning for each summary row that lacks results from a check.
+		/// </summary>
+		public static bool RunLinkCompiled(ref OBBEBEX.ShipRules.PanelCalcComponent.IPcPanel thePanel, ref List<double> xPositionsList, ref string yieldPath, ref string minThickPath, ref string slendReqPath, ref string panelSummaryPath, ref string HDF5Path, ref GALDALOR.Nauticus.Hull.Model.Ship theShip, IRuleService Service = null, bool reportMissingChecks = false)
 		{
 			// Falls back to GlobalService so that the step methods that add warnings always
 			// receive the service object held by this class.
@@ -469,6 +506,12 @@
 						RuleInterfaces.CSRH.StiffenerMinThicknessResults stiffenerMinThicknessResult = null;
 						Save_minimum_thickness_results(ref resultsContainer, ref posStiffenerHasResults, ref xPosition, ref scriptId, ref PosStiffener, ref requirements, ref stiffenerMinThicknessResultsList, ref stiffenerMinThicknessResult, Service);
 						Add_result_object(ref posStiffenerHasResults, ref PosStiffenerSum, ref PosStiffener, ref requirements, Service);
+
+						// Runs last because it compares the lists matched by all three steps.
+						if (reportMissingChecks)
+						{
+							Report_missing_checks(ref posStiffenerHasResults, ref xPosition, ref scriptId, ref frameNo, ref stiffenerSlendernessResultsList, ref stiffenerYieldingResultsList, ref stiffenerMinThicknessResultsList, Service);
+						}
 					}
 				}
 				// The summary is written whenever anyResults is true, even if no pair matched and
